Short adena labels go wrong just below a magnitude boundary. 999_999 is shown as "1000k" instead of "1m", and 999_999_999 as "1000m" instead of "1mm". The color has a related fault: 99_999 reads "100k" but still gets the color of the band below. Players judge prices at a glance by suffix and color, so the two must agree with each other and with the number shown. Wherever a short label is used, please make both follow the rounded value. Amounts under 1000 and labels showing plain digits should look as they do today.

FormatAdena picks its suffix from the raw amount and only afterwards lets the "0.##" format round the quotient. Those two steps disagree close to a boundary. For 999_999 the comparison with 1_000_000 fails, the amount is divided by 1_000.0 to give 999.999, and two decimals turn that into 1000, so the label reads "1000k". The comment on the method even describes this outcome, so it is a known quirk of the order of operations and not a slip in a constant.

The color has the same root cause but goes wrong in more places. GetAmountColor steps at each power of ten, also on the raw amount, while the label steps only where the suffix changes. So 99_999 is formatted as "100k" and colored as a ten-thousands amount, and 9_995 is formatted as "10k" and colored as a thousands amount. Two items whose labels both say "100k" can therefore carry different colors, which defeats the point of having a color per band.

What I want is one rule: round the amount to what the short label can express, then choose both the suffix and the color from that rounded amount. A private RoundToLabel does the rounding, and FormatAdena and GetAmountColor both go through it. Once the rounding lives in one place, the text and the color cannot drift apart again.

The narrower fix would be to test inside FormatAdena whether the quotient has reached 1000 and move up one suffix. That cures "1000k" but leaves 99_999 with the wrong color, because no suffix changes there. Truncating instead of rounding would also stop labels from crossing a boundary, and it has the appeal of never overstating a balance. But it would alter a great many ordinary labels, such as 1_999 going from "2k" to "1.99k", and nothing asks for that. I keep the rounding and fix what is derived from it.

The rounding step follows from two decimals of the unit: 10 for the thousands suffix, 10_000 for millions and 10_000_000 for billions. I do it in integer arithmetic on the long, with halves going up. For amounts in the usual range this should match what the custom format does already, so 1_235 still reads "1.24k". Beyond fifteen digits the double format may round a near-half slightly differently, but there the exact integer result is the better one, and such sums are unlikely in practice.

Taking 999_999 through the new lines, the step is 10 and the remainder is 9, so the rounded amount is 1_000_000. The millions branch now matches, the quotient is 1, and the label is "1m" with the millions color. Just below the turning point, 999_994 has remainder 4, rounds down to 999_990, and still reads "999.99k" in the hundred-thousands color. The turning point is 999_995, and one suffix higher it is 999_995_000, which becomes "1mm".

For 99_999 the text does not change at all: it rounds to 100_000 and reads "100k" before and after. Only its color moves, to the hundred-thousands band. The same holds just under 10_000, 10_000_000 and 100_000_000, so the visible effect is mostly one of color, and the label text differs only where the suffix used to be one too small.

SetText needs some care, because it can also show plain digits. When isNeedFormat is false the label spells out 999999 in full, and coloring that as a million would be a new mismatch of exactly the kind I am removing. So the existing threshold ladder stays as it is under the private name GetExactAmountColor, GetAmountColor calls it with the rounded amount, and SetText calls it with the raw amount when no formatting is requested.

I considered leaving GetAmountColor on the raw amount and having only SetText pass a rounded one. However, BagItem and ItemObj call FormatAdena and GetAmountColor side by side on the same value instead of going through SetText. They would then show "1m" in the hundred-thousands color. Making the public method follow the label fixes them without touching them, and its signature is unchanged.

Small and negative amounts are not affected. FormatAdena still returns early for anything under 1000, and RoundToLabel hands such amounts back untouched, so -5 remains "-5a" and 999 remains "999a" in white. An amount of 999 cannot round up to a thousand, because it is printed whole. Exact boundaries such as 1_000 and 1_000_000_000 have a zero remainder and come out as themselves.

Overflow is the one risk in rounding a long upwards. Adding half a step before dividing would wrap around near long.MaxValue, so I subtract the remainder first and add a step only when the remainder calls for it. The maximum value leaves a remainder of 4_775_807 against a step of 10_000_000, so it rounds down, and any lower amount that rounds up lands on a multiple that still fits. Doubling the remainder is harmless at that size.

A test should pin both sides of each suffix change: 999_994 as "999.99k", 999_995 as "1m", and 999_999_999 as "1mm". For color, GetAmountColor(99_999) should equal GetAmountColor(100_000), while 99_994 should still differ from 100_000. The checks I know of for 999, 1500, 1_000_000_000 and -5 should hold as they stand. The plain-digit path needs a real label to verify, so that part probably has to be checked inside Unity.

@@ -1,6 +1,7 @@
 /*
  * Turns currency amounts into short labels with a magnitude suffix and picks a color for each
- * power-of-ten band, and SetText applies both to a TextMeshPro label.
+ * power-of-ten band, and SetText applies both to a TextMeshPro label. The suffix and the color of
+ * a short label are both chosen from the amount as the label rounds it, so they always agree.
  */
 using System.Globalization;
 using TMPro;
@@ -22,8 +23,9 @@
         /// <summary>
         /// Amounts under 1000, negatives included, print raw with the "a" suffix; larger ones are
         /// divided down and printed with up to two decimals using invariant culture, so 1_500 gives
-        /// "1.5k" and 1_234_567 gives "1.23m". Rounding can pass the next band: 999_999 gives
-        /// 999.999, which formats as "1000k".
+        /// "1.5k" and 1_234_567 gives "1.23m". The suffix is chosen after rounding, so an amount
+        /// that rounds up to the next suffix takes it: 999_994 gives "999.99k" and 999_995 gives
+        /// "1m".
         /// </summary>
         public static string FormatAdena(long amount)
         {
@@ -34,21 +36,22 @@
                 return amount.ToString() + postfix;
             }
 
-            double formatted = amount;
+            long shown = RoundToLabel(amount);
+            double formatted = shown;
 
-            if (amount >= 1_000_000_000)
+            if (shown >= 1_000_000_000)
             {
-                formatted = amount / 1_000_000_000.0;
+                formatted = shown / 1_000_000_000.0;
                 postfix = "mm";
             }
-            else if (amount >= 1_000_000)
+            else if (shown >= 1_000_000)
             {
-                formatted = amount / 1_000_000.0;
+                formatted = shown / 1_000_000.0;
                 postfix = "m";
             }
-            else if (amount >= 1_000)
+            else if (shown >= 1_000)
             {
-                formatted = amount / 1_000.0;
+                formatted = shown / 1_000.0;
                 postfix = "k";
             }
 
@@ -56,11 +59,41 @@
         }
 
         /// <summary>
+        /// Color that goes with the FormatAdena label. The amount is rounded the same way first, so
+        /// 99_999, which reads "100k", gets the hundred-thousands color.
+        /// </summary>
+        public static Color32 GetAmountColor(long amount)
+        {
+            return GetExactAmountColor(RoundToLabel(amount));
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals a short label can show, halves up: to 10 for "k", 10_000 for
+        /// "m" and 10_000_000 for "mm". Amounts under 1_000 are printed whole and stay as they are.
+        /// The remainder is taken off before a step is added, so long.MaxValue does not overflow.
+        /// </summary>
+        private static long RoundToLabel(long amount)
+        {
+            if (amount < 1_000)
+            {
+                return amount;
+            }
+
+            long step = amount >= 1_000_000_000 ? 10_000_000
+                : amount >= 1_000_000 ? 10_000
+                : 10;
+            long remainder = amount % step;
+            long roundedDown = amount - remainder;
+
+            return remainder * 2 >= step ? roundedDown + step : roundedDown;
+        }
+
+        /// <summary>
         /// Bands step at each power of ten from 1_000 to 1_000_000_000 and are checked from highest
         /// down, so 150_000 falls in the hundred-thousands band; anything under 1_000, negatives
-        /// included, gets white.
+        /// included, gets white. The amount is taken as it is, without rounding.
         /// </summary>
-        public static Color32 GetAmountColor(long amount)
+        private static Color32 GetExactAmountColor(long amount)
         {
             if (amount >= 1_000_000_000)
             {
@@ -102,7 +135,8 @@
 
         /// <summary>
         /// Without formatting the label shows the plain digits, but it is still colored by
-        /// magnitude.
+        /// magnitude. Since nothing is rounded then, the color follows the exact amount: 999_999
+        /// keeps the hundred-thousands color in plain digits and gets the millions color as "1m".
         /// </summary>
         public static void SetText(TMP_Text label, long amount, bool isNeedFormat = true)
         {
@@ -112,7 +146,7 @@
             }
 
             label.text = isNeedFormat ? FormatAdena(amount) : amount.ToString();
-            label.color = GetAmountColor(amount);
+            label.color = isNeedFormat ? GetAmountColor(amount) : GetExactAmountColor(amount);
         }
     }
 }
